The polarity info of the UCS8603 is fixed: HighOrLowEffective always reports ReverseAll with the gray bit enabled, and changing the returned object has no effect on later reads. A board whose wiring needs another polarity therefore cannot be described. Callers should be able to choose the effective type and the gray bit enable per info object, with today's values remaining the defaults and GrayBit staying 0.

The HighOrLowEffective getter creates a ChipHighOrLowEffectiveInfo on each read and fills it with constants: ReverseAll, IsGrayBitEnable true and GrayBit 0. Because the object is new every time, a caller that modifies it only modifies its own copy, as the comment in the getter says. There is no state behind the getter, so nothing a caller does to one info object can change the polarity it reports. That is a gap for a board that inverts the signal between the driver output and the load, since the right polarity then depends on the board as well as on the chip.

I want to hold the two choices as fields on the instance and expose each through a writable property, the way the channel count is already held in _channelNumPerChip. The fields start at ReverseAll and true, so an untouched object reports what it reports now. The getter still builds a new object and only takes those two values from the fields. I could instead keep one ChipHighOrLowEffectiveInfo and return it on every read, which would make changes stick. But then any code that adjusts the returned object for its own use would silently alter the chip description for everyone sharing the info object, so I prefer an explicit setting. I also avoid adding a setter to HighOrLowEffective itself, because it is an override and the base property probably has only a getter.

Take a caller that sets IsGrayBitEnable to false on the object returned by HighOrLowEffective. Today the next read gives ReverseAll, true and 0 again, and that particular sequence keeps giving the same result. With the new property, the caller sets IsGrayBitEnable to false on the info object, and every later read gives ReverseAll, false and 0. An object fetched before the change keeps its old values, so a caller has to read HighOrLowEffective again after changing either setting.

GrayBit stays at 0, because the need is to choose the polarity and whether the gray bit is enabled, and a movable bit position would be a separate decision. The setters accept any value of their types, and the two settings are independent. The capability control and the auto-set step page each construct their own ChipUCS8603Info, so a choice made on one does not reach the other. Code that holds the chip through its base type would need the concrete type to reach the new properties. It also still has to be checked whether any other UCS8603 code sets the polarity without asking this class.

A test should pin the defaults of a new object at ReverseAll, true and 0. It should then change each property alone and confirm that only the matching value moves, that a second info object is unaffected, and that modifying a returned object still leaves later reads alone.

@@ -28,6 +28,12 @@
         /// value persists on this instance.
         /// </summary>
         private byte _channelNumPerChip = 3;
+        /// <summary>
+        /// Polarity reported through HighOrLowEffective. The initial values are the chip's usual
+        /// polarity; a caller's choice persists on this instance only.
+        /// </summary>
+        private ChipEffectiveType _effectiveType = ChipEffectiveType.ReverseAll;
+        private bool _isGrayBitEnable = true;
         public ChipUCS8603Info()
             : base()
         {
@@ -44,15 +50,32 @@
         {
             get { return "UCS8603"; }
         }
+        /// <summary>
+        /// Effective type that HighOrLowEffective reports. Defaults to ReverseAll; set it for a
+        /// board whose wiring needs another polarity.
+        /// </summary>
+        public ChipEffectiveType EffectiveType
+        {
+            get { return _effectiveType; }
+            set { _effectiveType = value; }
+        }
+        /// <summary>
+        /// Whether HighOrLowEffective reports the gray bit as enabled. Defaults to true.
+        /// </summary>
+        public bool IsGrayBitEnable
+        {
+            get { return _isGrayBitEnable; }
+            set { _isGrayBitEnable = value; }
+        }
         public override ChipHighOrLowEffectiveInfo HighOrLowEffective
         {
             get
             {
                 // A new object is built on every read, so changing the returned instance does not
-                // affect later reads.
+                // affect later reads. Set EffectiveType or IsGrayBitEnable on this class instead.
                 ChipHighOrLowEffectiveInfo ret = new ChipHighOrLowEffectiveInfo();
-                ret.EffectiveType = ChipEffectiveType.ReverseAll;
-                ret.IsGrayBitEnable = true;
+                ret.EffectiveType = _effectiveType;
+                ret.IsGrayBitEnable = _isGrayBitEnable;
                 ret.GrayBit = 0;
                 return ret;
             }
